Angle values can be typed in degrees or radians, but whatever is typed is kept exactly as given. Entering 450 degrees stores a full turn and a quarter, and 540 or -190 stay outside the usual range, which makes tags harder to read and compare. We want an opt-in choice, on a single angle and on a yaw/pitch/roll group at once, that brings newly entered angles within half a turn of zero. It must be off by default, survive copying, and never alter values loaded from a file or already held.

Angle holds one float in radians, and both of its value properties assign to it directly. The degree setter converts and stores, and the radian setter stores what it is handed. Neither looks at how large the angle is, so several different numbers can describe the same direction. Someone editing a tag by hand can leave a component at 450 degrees and the property reports 450 degrees from then on, although a quarter turn is what it means.

This is not wrong in itself, because a multi-turn angle may be deliberate, for example as an amount of rotation and not a heading. That is why I don't want to wrap unconditionally. Anything that assigns through these properties today gets back what it put in, apart from float rounding, and that must hold until somebody asks for something else. So the behaviour becomes a boolean on Angle that starts out false, and with it off both setters store exactly what they store now.

The next question is where wrapping belongs. Read assigns straight to the float, and the comment on that field promises that Read and Write move it unchanged. The layout reader casts its object to Angle and calls Read, so wrapping there would alter tag data merely by loading it, and a later save could write different bytes. I therefore keep wrapping in the two setters only, where a value is being entered. Switching the choice on doesn't touch the held value either, since a checkbox that silently rewrites data would be an unpleasant surprise.

I could wrap in one unit only and convert for the other, but wrapping in the unit that was typed is more accurate. In degrees a full turn is exactly 360, so the remainder of 450 is exactly 90 before any conversion to radians happens. If I converted first, the half-turn boundary would already carry rounding error when I compared against it. One private helper that takes the half turn as an argument, 180 or Math.PI, serves both setters without duplicating the arithmetic.

For the arithmetic itself, Math.IEEERemainder is a good fit because its result is centred on zero, unlike the % operator, which would leave 350 as 350 and need a second step. Its awkward point is the tie: it rounds the quotient to the nearest even number, so 540 divided by 360 gives 1.5, rounds to 2 and leaves -180, whereas -540 leaves 180. I add a full turn whenever the remainder lands on minus a half turn, so both come out as 180.

Values already in range should come back untouched, including both ends. A person who types -180 has entered a sensible angle and shouldn't see it flip to 180. The range check therefore runs before the remainder, and the tie rule applies only to input that was outside to begin with.

The range check has a subtle trap in radians. The float nearest to pi is slightly larger than the double Math.PI, so comparing 3.1415927 with the double would call it out of range and turn it into roughly the same angle with a negative sign. Narrowing the limit to float before comparing avoids that. A radian value read from a half-turn angle can then be assigned back without changing sign.

Taking 450 degrees as the example, the present degree setter stores about 7.853982 radians and the getter returns about 450. With the choice on, the helper yields 90, about 1.5708 radians is stored, and about 90 comes back. For -190 the present code stores about -3.316 radians; the new path yields 170 and stores about 2.967. With the choice off, both inputs give exactly today's results.

Odd multiples of a half turn are less tidy in radians, because a float cannot hold them exactly. Entering 9.424778 is a hair above three times pi, so the remainder falls just on the negative side and gives about -3.1415926, while 540 degrees gives 180. Both are the same direction within float precision, and I prefer that to a tolerance that would move other values. NaN and the infinities have no meaningful remainder, so the helper returns them unchanged and an infinity isn't turned into NaN.

On RealEulerAngles3D I want a single switch so nobody has to set three. Keeping a separate flag there would go stale as soon as one component was changed or replaced through Yaw, Pitch or Roll. Instead the property reads as true only when all three components have it on, and setting it passes the value to each. A component that is replaced afterwards brings its own choice with it, and the group property reports that honestly. The constructor keeps its signature, which matters because generated layout code creates the group with just a name.

Copying needs one more assignment. Angle.Clone copies the float directly and not through a property, so a value of several turns is never wrapped by being cloned, and that must remain so. The choice has to be copied alongside it, or a duplicated angle would quietly go back to storing raw input. The group needs no state of its own for this as long as its copy goes through the components' Clone, which is probably the case but worth confirming.

Tests should pin the default first: 450 assigned with the choice off reads back as about 450. With it on they should cover 450, -190, 540, -540, both ends at 180 and -180, and the float value of pi in radians. Another should give an angle 450, switch the choice on and check that nothing moves until the next assignment. The last should clone an angle and a group and check that the setting follows. The comments on the degree property and at the top also need to mention wrapping, since reading a value back can now differ by whole turns.

@@ -2,8 +2,10 @@
  * Holds angle values that move through the endian reader and writer as 4-byte floats. Angle keeps
  * one value in radians and exposes it both raw and converted to degrees. RealEulerAngles3D groups
  * three Angles as yaw, pitch and roll and reads or writes them back to back. Read and Write use
- * the same order, and Clone copies the values plus the base offsets, name and type into a new
- * object.
+ * the same order, and Clone copies the values and the wrapping choice plus the base offsets, name
+ * and type into a new object. Wrapping is off by default. When it is on, an angle assigned in
+ * degrees or radians is brought within half a turn of zero; values that arrive through Read are
+ * never wrapped.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
         /// converts it on every get and set.
         /// </summary>
         private float Value;
+
+        /// <summary>
+        /// When true, the degree and radian properties wrap what they are given before storing it.
+        /// </summary>
+        private bool wrapEntered = false;
 
         public Angle(string name) : base(name) {
             size = 4;
@@ -42,6 +49,29 @@
             return (float)ret;
         }
 
+        /// <summary>
+        /// Brings an angle within half a turn of zero. halfTurn is given in the unit of the angle:
+        /// 180 for degrees, Math.PI for radians.
+        /// </summary>
+        private static float WrapIntoHalfTurn(float angle, double halfTurn)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+                return angle;
+            }
+            // The limit is narrowed to float because the float nearest to pi is slightly larger
+            // than Math.PI and must still count as in range. Both ends are kept as they are.
+            if (Math.Abs(angle) <= (float)halfTurn) {
+                return angle;
+            }
+            double ret = Math.IEEERemainder(angle, halfTurn * 2);
+            // The remainder of an odd number of half turns can have either sign. Use the positive
+            // one, so 540 and -540 degrees both give 180.
+            if (ret <= -halfTurn) {
+                ret += halfTurn * 2;
+            }
+            return (float)ret;
+        }
+
         public void Read(ref core.IO.EndianIO.EndianReader BR) {
             Value = BR.ReadSingle();
         }
@@ -52,24 +82,37 @@
 
         /// <summary>
         /// Shown under Values in a property grid. A degree value set here is stored in radians, so
-        /// reading it back can differ slightly.
+        /// reading it back can differ slightly. With WrapEnteredValues on, it can also differ by
+        /// whole turns.
         /// </summary>
         [CategoryAttribute("Values")]
         public float AngleInDegrees {
             get { return ConvertFromRadian(Value); }
-            set { Value = ConvertToRadian(value); }
+            set { Value = ConvertToRadian(wrapEntered ? WrapIntoHalfTurn(value, 180.0) : value); }
         }
 
         [CategoryAttribute("Values")]
         public float AngleInRadians {
             get { return Value; }
-            set { Value = value; }
+            set { Value = wrapEntered ? WrapIntoHalfTurn(value, Math.PI) : value; }
+        }
+
+        /// <summary>
+        /// Turning this on affects only values assigned afterwards. The value already held stays
+        /// as it is.
+        /// </summary>
+        [CategoryAttribute("Options")]
+        [DescriptionAttribute("Bring newly entered angles within half a turn of zero.")]
+        public bool WrapEnteredValues {
+            get { return wrapEntered; }
+            set { wrapEntered = value; }
         }
 
         public override BaseObject Clone()
         {
             Angle clone = new Angle(this.name);
             clone.Value = this.Value;
+            clone.wrapEntered = this.wrapEntered;
 
             clone.SetMetaOffset(MetaOffset);
             clone.SetOffset(Offset);
@@ -129,6 +172,21 @@
             set { r = value; }
         }
 
+        /// <summary>
+        /// Sets the wrapping choice of all three angles at once. Reads as true only when every one
+        /// of them has it on.
+        /// </summary>
+        [CategoryAttribute("Options")]
+        [DescriptionAttribute("Bring newly entered yaw, pitch and roll within half a turn of zero.")]
+        public bool WrapEnteredValues {
+            get { return y.WrapEnteredValues && p.WrapEnteredValues && r.WrapEnteredValues; }
+            set {
+                y.WrapEnteredValues = value;
+                p.WrapEnteredValues = value;
+                r.WrapEnteredValues = value;
+            }
+        }
+
         public override BaseObject Clone()
         {
             RealEulerAngles3D clone = new RealEulerAngles3D(this.name);
